A quote can come back with coverage amounts, deductibles or options that are not the ones we asked for, and nothing in the Request or ResponseData types helps a caller notice. Both sides are strings, so each caller has to pair the fields by hand and decide whether "300000" and "300,000" mean the same thing. We want to ask a request which of its coverages a quote changed, and see the field, the value asked for and the value quoted. Formatting alone should not count, and neither should anything the request left blank. The JSON sent and received must stay exactly as it is.

The types here carry a quote in both directions. A Request holds an array of Coverages plus an OptionalCoverage section, and the answer arrives as ResponseData, whose own summary says that coverage amounts and the premium come back as strings. The same kinds of value travel out and back, yet the only behaviour Request has in this spot is FromJson. Nothing relates what was asked for to what was offered.

That matters because a premium only means something next to the coverage it buys. If a caller asks for a hurricane deductible of "2%" and the quote is priced at "5%", the premium probably looks attractive for the wrong reason. Today the two values sit in two separate objects, and a caller who does not think to compare them gets no hint that they differ.

The cause is partly the string typing. A plain equality test between the two sides is unreliable, since "300000" and "300,000" are the same amount and different text. Anyone comparing by hand has to rediscover that, and also has to know which members of the request line up with which members of the response. Both pieces of knowledge belong beside the types that define the fields.

I considered turning the amounts into numbers on the types themselves. That would break callers, because I know the program fills sections such as OptionalCoverage with object initialisers, and it would also change what is written to JSON. A percentage deductible or a yes/no style option has no natural place in a decimal either. Keeping the strings and interpreting them only while comparing avoids all of that.

So the public entry point is FindCoverageDifferences on Request, taking the ResponseData and returning an array of CoverageDifference. Request is the right owner because it holds both sections that need checking. Each section then lists its own pairs in an internal AddDifferences method: Coverages handles the six amounts and two deductibles, and OptionalCoverage handles the five options it shares with a quote. Whoever adds a field to one of those classes finds the pairing in the same class.

Coverages is an array, while a ResponseData carries a single set of amounts. Comparing every entry against that one set would report false differences for any entry that was not the one priced. Guessing the closest entry would hide a real change behind a heuristic. I prefer an optional coverageIndex that defaults to the first entry, so the ordinary single-entry request needs no extra argument and a caller with several can say which one is meant. An index beyond a filled array still throws, which is proper for a caller's mistake.

A null or empty Coverages array, a null entry, or a null OptionalCoverage simply means nothing was asked for in that section, so it contributes nothing. The ResponseData argument is different: it has to be present, because without a quote there is no comparison to make. I state that in the summary instead of returning an empty result, since an empty array is supposed to mean that the quote matches.

Within a section, a requested value that is null or blank is skipped. The request expressed no wish there, so whatever the quote fills in cannot contradict it. The opposite case is reported: when something was asked for and the quote returns nothing, the entry appears with the quoted side exactly as it came, usually null. A caller can then tell a dropped value from a changed one. A declined option such as "No" that comes back empty is listed as well; I would sooner show it than guess how a declined option is spelled in a response.

For the comparison itself, I first try to read both sides as amounts. A dollar sign is stripped and the rest is parsed with NumberStyles.Number under the invariant culture, so the machine's regional settings cannot change the outcome. If both sides parse, the decimals decide. If either does not, the trimmed text is compared without regard to case. That fallback covers percentages and worded options without a special rule for each.

Take a request with CoverageA "300000" and HurricaneDeductible "2%", and a quote with "300,000" and "5%". At present a caller holds four strings, and a direct equality test calls both pairs different. With the new method the first pair parses to 300000 on both sides and is left out, while the second falls through to text and differs. The result is one entry, with FieldName "hurricaneDeductible", Requested "2%" and Quoted "5%".

A second example is a request with CoverageE "$1,000" and a WaterBackup of "yes", answered by "1000.00" and "Yes". Both amounts parse to one thousand, the two words match once case is ignored, and the array comes back empty. One limit remains: "2%" and "2.0%" do not parse as amounts, so they are compared as text and reported. I accept that, because a false notice on a deductible is cheaper than a missed change, and both values are there to read.

FieldName uses the JSON key, such as "coverageA", instead of the C# member name. That is the vocabulary of the exchanged bodies, so an entry can be set beside the JSON without translation. CoverageDifference is only a result held in memory, so its members need no JsonProperty attributes.

The wire format stays put. Json.NET serializes fields and properties, not methods, and everything I add to Request, Coverages and OptionalCoverage is a method. FromJson on Request is untouched. An ineligible answer needs a word of caution, though: it may carry no amounts at all, in which case every requested value would be listed. The summary on ResponseData therefore tells callers to look at Eligible first, and I do not make the method consult it, because that flag also reads as false when the key is merely absent.

Tests should pin down the formatting cases, with "300000" against "300,000" and "$1,000" against "1000.00" giving nothing, and the "2%" against "5%" case giving exactly one entry. They should also cover a blank requested value, a missing quoted value, a null OptionalCoverage, an empty Coverages array, and a second entry chosen through coverageIndex. A run under a culture that uses a comma for decimals would guard the invariant parsing. Finally, a request serialized before and after calling the method should give the same text.

@@ -6,10 +6,14 @@
  * ToJson extensions in Serialize, and all of these share Converter.Settings. Members with
  * NullValueHandling.Ignore are dropped from output when null, while the rest are written as
  * explicit nulls, so which attribute a member has decides the exact shape of the JSON sent.
+ * Request can also list where a quote departs from the coverages it asked for; that comparison is
+ * worked out in memory and adds nothing to the JSON.
  */
 namespace CyviRix.Loggerhead
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Newtonsoft.Json;
 
     #region Request
@@ -82,6 +86,23 @@
     /// </summary>
     public class OptionalCoverage
     {
+        #region Internal Methods
+
+        /// <summary>
+        /// Covers only the five options that a quote hands back; the others have nothing to be
+        /// compared with.
+        /// </summary>
+        internal void AddDifferences(ResponseData quoted, List<CoverageDifference> differences)
+        {
+            differences.AddIfDifferent("additionalFungi", AdditionalFungi, quoted.AdditionalFungi);
+            differences.AddIfDifferent("hurricaneScreenedEnclosure", HurricaneScreenedEnclosure, quoted.HurricaneScreenedEnclosure);
+            differences.AddIfDifferent("ordinanceOrLaw", OrdinanceOrLaw, quoted.OrdinanceOrLaw);
+            differences.AddIfDifferent("sinkhole", Sinkhole, quoted.Sinkhole);
+            differences.AddIfDifferent("waterBackup", WaterBackup, quoted.WaterBackup);
+        }
+
+        #endregion
+
         [JsonProperty("additionalFungi")]
         public string AdditionalFungi;
 
@@ -293,6 +314,25 @@
     /// </summary>
     public class Coverages
     {
+        #region Internal Methods
+
+        /// <summary>
+        /// Sets all six amounts and both deductibles of this entry against the quoted ones.
+        /// </summary>
+        internal void AddDifferences(ResponseData quoted, List<CoverageDifference> differences)
+        {
+            differences.AddIfDifferent("coverageA", CoverageA, quoted.CoverageA);
+            differences.AddIfDifferent("coverageB", CoverageB, quoted.CoverageB);
+            differences.AddIfDifferent("coverageC", CoverageC, quoted.CoverageC);
+            differences.AddIfDifferent("coverageD", CoverageD, quoted.CoverageD);
+            differences.AddIfDifferent("coverageE", CoverageE, quoted.CoverageE);
+            differences.AddIfDifferent("coverageF", CoverageF, quoted.CoverageF);
+            differences.AddIfDifferent("hurricaneDeductible", HurricaneDeductible, quoted.HurricaneDeductible);
+            differences.AddIfDifferent("nonHurricaneDeductible", NonHurricaneDeductible, quoted.NonHurricaneDeductible);
+        }
+
+        #endregion
+
         [JsonProperty("coverageA")]
         public string CoverageA;
 
@@ -444,6 +484,26 @@
         /// </summary>
         public static Request FromJson(string json) => JsonConvert.DeserializeObject<Request>(json, Converter.Settings);
 
+        /// <summary>
+        /// Lists the coverages, deductibles and options that the quote returned with another value
+        /// than this request asked for; the array is empty when they all match. A quote holds one
+        /// set of amounts, so coverageIndex picks the Coverages entry it answers. The quote itself
+        /// must not be null, while a section missing from the request is skipped.
+        /// </summary>
+        public CoverageDifference[] FindCoverageDifferences(ResponseData quoted, int coverageIndex = 0)
+        {
+            var differences = new List<CoverageDifference>();
+
+            if (Coverages != null && Coverages.Length > 0)
+            {
+                Coverages[coverageIndex]?.AddDifferences(quoted, differences);
+            }
+
+            OptionalCoverage?.AddDifferences(quoted, differences);
+
+            return differences.ToArray();
+        }
+
         #endregion
 
         [JsonProperty("productType")]
@@ -489,6 +549,25 @@
     #region Response
 
     /// <summary>
+    /// One result of Request.FindCoverageDifferences. It is never part of the JSON exchanged, so
+    /// its members carry no JsonProperty attributes.
+    /// </summary>
+    public class CoverageDifference
+    {
+        /// <summary>
+        /// The JSON key of the value, such as coverageA, rather than the C# member name.
+        /// </summary>
+        public string FieldName;
+
+        public string Requested;
+
+        /// <summary>
+        /// Kept as the quote gave it, so it is null when the quote returned no value at all.
+        /// </summary>
+        public string Quoted;
+    }
+
+    /// <summary>
     /// Wraps the quote result under a single data key.
     /// </summary>
     public class Response
@@ -509,7 +588,9 @@
 
     /// <summary>
     /// Coverage amounts and the premium come back as strings, while Eligible is a bool that reads
-    /// as false if the key is absent.
+    /// as false if the key is absent. Request.FindCoverageDifferences compares these amounts with
+    /// the ones asked for; check Eligible first, since a refused quote may carry no amounts and
+    /// would then differ in every one of them.
     /// </summary>
     public class ResponseData
     {
@@ -621,6 +702,60 @@
         public static string ToJson(this Request self) => JsonConvert.SerializeObject(self, Converter.Settings);
         public static string ToJson(this Response self) => JsonConvert.SerializeObject(self, Converter.Settings);
         public static string ToJson(this Error self) => JsonConvert.SerializeObject(self, Converter.Settings);
+    }
+
+    #endregion
+
+    #region Coverage Comparison
+
+    /// <summary>
+    /// Decides whether a requested and a quoted string mean the same thing, so that formatting such
+    /// as a dollar sign or thousands separators does not count as a difference.
+    /// </summary>
+    internal static class CoverageComparison
+    {
+        /// <summary>
+        /// A blank requested value expresses no wish and is skipped; a blank quoted value for
+        /// something that was asked for is recorded.
+        /// </summary>
+        public static void AddIfDifferent(this List<CoverageDifference> differences, string fieldName, string requested, string quoted)
+        {
+            if (string.IsNullOrWhiteSpace(requested) || IsSameValue(requested, quoted))
+            {
+                return;
+            }
+
+            differences.Add(new CoverageDifference
+            {
+                FieldName = fieldName,
+                Requested = requested,
+                Quoted = quoted
+            });
+        }
+
+        /// <summary>
+        /// Compares as amounts when both sides are numbers, and otherwise as text without regard to
+        /// case, which covers percentages and worded options.
+        /// </summary>
+        private static bool IsSameValue(string requested, string quoted)
+        {
+            if (string.IsNullOrWhiteSpace(quoted))
+            {
+                return false;
+            }
+
+            decimal requestedAmount;
+            decimal quotedAmount;
+            if (TryReadAmount(requested, out requestedAmount) && TryReadAmount(quoted, out quotedAmount))
+            {
+                return requestedAmount == quotedAmount;
+            }
+
+            return string.Equals(requested.Trim(), quoted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryReadAmount(string value, out decimal amount) =>
+            decimal.TryParse(value.Replace("$", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
     }
 
     #endregion
